When a record is written to XML and read back, only double, DateTime, Int16, int and zipped binary fields get their typed values again. Fields typed long, byte, bool, Guid or TimeSpan come back as plain strings. The record then no longer matches the live data. Merging such a record with UpdateFields sees "5" against 5L as a different value, so it swaps in the string and marks the field Changed. These types are written as text that carries no decimal or date separators. They should read back as the same typed values they were written from.

The XMLFieldValue property on GeODinGeneralDataField is the only path a field's value takes to and from text. The getter turns FieldValue into text according to FieldType. The setter runs that the other way when XmlSerializer or Json.NET fills a field. Today the setter recognises DBNull, double, DateTime, Int16, int and byte[]. Every other type falls through to FieldValue = value, so the field keeps its declared FieldType but holds a string. The setter's own comment says as much: long, bool and decimal stay a string after reading.

This matters in practice because of how fields get their types. AddColumn(string, object) takes the runtime type of the value. CreateStructure takes DataColumn.DataType. So long, byte, bool, Guid and TimeSpan columns arise easily from a database schema or from a boxed value. Such a record survives a trip through XML only in a degraded form. FieldType still says System.Int64, but FieldValue is the string "5".

The worst effect shows up in UpdateFields. It compares the existing value with the incoming one using object.Equals. Take a live record whose field COUNT holds 5L, merged with a record read back from XML that has the same field. Today GetValue returns 5L and the incoming FieldValue is "5". Equals is false, so SetValue stores the string "5" and the field turns Changed, unless it was New. After the fix the incoming value is 5L, Equals is true, and the field keeps both its value and its status. The same holds for a bool field: today "True" against true, after the fix true against true.

The getter needs no new branches for these types. It writes them with their own ToString and no culture, and that text already works as a stable exchange form. Integers are digits with a sign. bool gives True or False. Guid gives the hyphenated 36-character form. TimeSpan gives its constant form, such as 1.02:03:04. None of these carries a decimal separator or a date pattern. So the text written today can be parsed back with the invariant culture, the same way the setter already reads Int16 and int. I am keeping the getter untouched on purpose. Saved files and anything that reads them rely on the text as it is written today, and I do not want to change that format.

That choice is also why decimal and float stay out. Their ToString with no culture uses the machine's decimal separator. A file written where the comma is the separator holds "1,5". An invariant parse would either throw or read it as 15, which is worse than keeping the string. Making them round-trip properly would mean changing the written text to the invariant culture, as double does. That is a change to the stored format, so it is a separate decision and not part of this one. char is also left out: a single white-space character is fragile as element text.

The new branches go in the setter after the int branch and before the byte[] branch. They mirror the existing ones. long.Parse and byte.Parse take CultureInfo.InvariantCulture like int.Parse. TimeSpan.Parse takes the invariant culture as well. bool.Parse and Guid.Parse need no culture. Each branch assigns FieldValue and returns, so the final fall-through to the string stays in place for everything still unlisted.

I considered one general conversion through Convert.ChangeType instead of a branch per type. It would quietly cover decimal and float with the current culture, which is exactly the trap above. It also would not handle Guid or TimeSpan, since they do not implement IConvertible. Explicit branches keep the list of round-tripping types deliberate and easy to read next to the existing ones.

The guard at the top of the setter still applies unchanged. An empty string or a DBNull type gives a null FieldValue before any parse is tried, so an empty element never reaches long.Parse or Guid.Parse. A null FieldType, which AddColumn(string, object) leaves for a null value, matches none of the branches and still ends as a string.

One behaviour does change for malformed input. Today a long field whose text is "abc" reads back as the string "abc". After the fix, long.Parse throws FormatException, and a value too large for byte throws OverflowException. This matches what double and int already do. The existing comment on the double branch says malformed text makes Parse throw FormatException. Since a typed field holding unparseable text is a broken file, failing loudly is consistent with the rest of the setter. I will say so in the setter's comment.

The order of assignment still matters. The setter decides by FieldType, so the type must arrive first. XmlSerializer reads attributes before element text, so XMLFieldType, an XmlAttribute, is set before XMLFieldValue, the XmlText. The XML round trip works as intended. Json.NET probably follows property declaration order, and XMLFieldValue is declared before XMLFieldType. That likely means JSON reading still lands these values as strings, just as it would for double today. That is an existing limitation I only note in passing and do not address here.

Type resolution is the other half of the round trip. XMLFieldType stores FieldType.FullName and reads it back with Type.GetType. That only finds core types and types in the calling assembly. System.Int64, System.Byte, System.Boolean, System.Guid and System.TimeSpan all live in the core library, so they resolve. I will add a sentence to the XMLFieldType summary so nobody extends the parse list with a type that cannot come back.

Several comments become false or incomplete and need mending. The setter's comment listing what stays a string must now name Int16, int, long and byte as parsed, and decimal and float as staying strings. The getter's comment on "all other types" should say why that text can be read back for these types and not for decimal or float. The XMLFieldValue summary and the file header should say which types come back typed. The UpdateFields comment gets a sentence on why read-back values now compare equal.

Other callers keep what they get today. GeODinMeasurement compares Convert.ToString of both values, which gives the same text for 5L as for "5" in the usual cultures. DatabaseReader only tests FieldValue for null. The tests that check FieldType and values after SetValue and AddColumn never go through XMLFieldValue, so they are unaffected.

A test should serialise a record with XmlSerializer and read it back. The record should have fields typed long (for example 9000000000), byte 7, bool true, a fixed Guid and a TimeSpan of 1.02:03:04. The test asserts that each FieldValue comes back with exactly that type and value. A second case should confirm that a decimal field still reads back as a string. A third should show that UpdateFields, merging the read-back record into the original, leaves every field's status as it was. A last case should pin down that text like "abc" in a long field throws FormatException on reading.

@@ -5,7 +5,8 @@
  * SetValue marks a field Changed unless it is still New, and the Status property folds the
  * statuses of all fields into one. UpdateFields merges another record in through these same
  * methods. Each field's value is written as text whose format follows its FieldType, and reading
- * it back parses the text by that type.
+ * it back parses the text by that type: double, DateTime, the integer types Int16, int, long and
+ * byte, bool, Guid, TimeSpan and zipped byte[] come back typed, and any other type as a string.
  */
 using QuareTix.Language;
 using ICSharpCode.SharpZipLib.Zip;
@@ -74,7 +75,9 @@
                 // Values are compared with object.Equals, so a boxed 5 and another boxed 5 count
                 // as equal and leave the field and its status untouched, while an int 5 and a
                 // double 5.0 count as different. SetValue then marks the field Changed unless it
-                // is still New.
+                // is still New. A record read back from XML carries typed values for the types its
+                // fields can parse, so a long, byte, bool, Guid or TimeSpan field holding the same
+                // value on both sides compares equal here instead of as text against a typed value.
                 if (Contains(UpdateField.FieldName) && !Equals(GetValue(UpdateField.FieldName), UpdateField.FieldValue))
                 {
                     SetValue(UpdateField.FieldName, UpdateField.FieldValue);
@@ -362,7 +365,9 @@
             get; set;
         }
         /// <summary>
-        /// Under Json.NET this text is written with the key FieldValue.
+        /// Under Json.NET this text is written with the key FieldValue. Reading it back restores a
+        /// typed value for double, DateTime, Int16, int, long, byte, bool, Guid, TimeSpan and
+        /// byte[]; any other type keeps the text as a string.
         /// </summary>
         [JsonProperty("FieldValue")]
         [XmlText]
@@ -397,7 +402,9 @@
                 }
 
                 // All other types, integers included, use their own ToString with no culture
-                // given.
+                // given. For integers, bool, Guid and TimeSpan this text carries no decimal or date
+                // separators, so the setter parses it back; decimal and float text follows the
+                // current culture and is read back only as a string.
                 return FieldValue.ToString();
             }
             set
@@ -424,8 +431,10 @@
                     return;
                 }
 
-                // Int16 and int are parsed back here; any type not listed, such as long, bool or
-                // decimal, stays a string after reading.
+                // Int16, int, long and byte are parsed back with the invariant culture, as are
+                // bool, Guid and TimeSpan below. Malformed text throws FormatException and an
+                // out-of-range number OverflowException. Any type not listed, such as decimal or
+                // float, stays a string after reading.
                 if (FieldType == typeof(Int16))
                 {
                     FieldValue = Int16.Parse(value, CultureInfo.InvariantCulture);
@@ -435,6 +444,40 @@
                 if (FieldType == typeof(int))
                 {
                     FieldValue = int.Parse(value, CultureInfo.InvariantCulture);
+                    return;
+                }
+
+                if (FieldType == typeof(long))
+                {
+                    FieldValue = long.Parse(value, CultureInfo.InvariantCulture);
+                    return;
+                }
+
+                if (FieldType == typeof(byte))
+                {
+                    FieldValue = byte.Parse(value, CultureInfo.InvariantCulture);
+                    return;
+                }
+
+                // bool is written by its own ToString as True or False; Parse accepts either case
+                // and surrounding white space.
+                if (FieldType == typeof(bool))
+                {
+                    FieldValue = bool.Parse(value);
+                    return;
+                }
+
+                // Guid and TimeSpan write culture-free text by default, so parsing reads back
+                // exactly what the getter wrote.
+                if (FieldType == typeof(Guid))
+                {
+                    FieldValue = Guid.Parse(value);
+                    return;
+                }
+
+                if (FieldType == typeof(TimeSpan))
+                {
+                    FieldValue = TimeSpan.Parse(value, CultureInfo.InvariantCulture);
                     return;
                 }
 
@@ -460,7 +503,9 @@
         }
         /// <summary>
         /// Type.GetType on a full name finds core types such as System.Double; types outside
-        /// mscorlib and this assembly come back null, as does a field without a type.
+        /// mscorlib and this assembly come back null, as does a field without a type. Every type
+        /// that XMLFieldValue reads back typed, such as System.Int64, System.Boolean, System.Guid
+        /// and System.TimeSpan, is a core type and resolves here.
         /// </summary>
         [JsonProperty("FieldType")]
         [XmlAttribute(AttributeName = "FieldType")]
